AddViewBindings writes out the same steps in full for each of the three measurement combo boxes, so a later change to how a selection is bound has to be made three times and can easily drift. Remove the repetition while keeping every list, binding and their order the same.

AddViewBindings handles three combo boxes, and each is spread over three separate groups of lines: a typed local holding the list, a SetDataSource call that is the local's only use, and a SelectedValue binding. The three binding calls repeat the property name "SelectedValue" and DataSourceUpdateMode.OnPropertyChanged, and differ only in the parameter name and the control. That shared part is one rule written three times, and the locals add names without adding information.

I pass each factory list straight to its combo box and move the SelectedValue binding into a small private helper that takes the parameter name and the control. It is tempting to let the helper set the list as well, but then the steps would interleave with the bindings, whereas now all three lists are in place before the first binding is added. The comment there explains why items must exist first, so I keep the two phases apart. The helper takes a plain Control, which is enough for adding a binding and avoids tying it to a particular combo box class. The Enabled binding for cboBartP1 exists only once, so it stays written out.

For BART_P1, the present code calls Add with parent, "BART_P1", "SelectedValue", OnPropertyChanged and cboBartP1. Through the helper, "BART_P1" and cboBartP1 go in and Add gets those same five values. BART_P3 with cboBartP3 works out the same way. The order of additions also holds: BartP1Enabled, BART_P1, BART_P2, BART_P3.

One small shift is that each list is now fetched just before it is set, instead of all three being fetched first. The factory methods probably only build lists, so this should not matter, but it is worth checking that they do not depend on one another. The basic settings control that hosts this one calls AddViewBindings with the dictionary and parent, and that signature is untouched. A test should pin down the four bindings in order, and that each box has its items before its SelectedValue binding is added.

@@ -40,22 +40,23 @@
 
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
         {
-            BCUIComboBoxDataSourceList<int> dsl_P1 = Parameter.DC2511ParameterUIPrintDataListFactory.GetBartP1DataList();
-            BCUIComboBoxDataSourceList<int> dsl_P2 = Parameter.DC2511ParameterUIPrintDataListFactory.GetBartP2DataList();
-            BCUIComboBoxDataSourceList<int> dsl_P3 = Parameter.DC2511ParameterUIPrintDataListFactory.GetBartP3DataList();
-
             // The lists are set before the bindings below are added, so the SelectedValue bindings
             // have items to match when they first apply a parameter value.
-            this.cboBartP1.SetDataSource(dsl_P1.ToArray());
-            this.cboBartP2.SetDataSource(dsl_P2.ToArray());
-            this.cboBartP3.SetDataSource(dsl_P3.ToArray());
+            this.cboBartP1.SetDataSource(Parameter.DC2511ParameterUIPrintDataListFactory.GetBartP1DataList().ToArray());
+            this.cboBartP2.SetDataSource(Parameter.DC2511ParameterUIPrintDataListFactory.GetBartP2DataList().ToArray());
+            this.cboBartP3.SetDataSource(Parameter.DC2511ParameterUIPrintDataListFactory.GetBartP3DataList().ToArray());
 
             // Only cboBartP1 gets a second binding, which drives its Enabled state from
             // BartP1Enabled. The other two boxes keep the enabled state set in the designer.
             bindingDictonary.Add(parent, "BartP1Enabled", "Enabled", DataSourceUpdateMode.OnPropertyChanged, cboBartP1);
-            bindingDictonary.Add(parent, "BART_P1", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboBartP1);
-            bindingDictonary.Add(parent, "BART_P2", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboBartP2);
-            bindingDictonary.Add(parent, "BART_P3", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboBartP3);
+            AddSelectedValueBinding(bindingDictonary, parent, "BART_P1", cboBartP1);
+            AddSelectedValueBinding(bindingDictonary, parent, "BART_P2", cboBartP2);
+            AddSelectedValueBinding(bindingDictonary, parent, "BART_P3", cboBartP3);
+        }
+
+        private static void AddSelectedValueBinding(BCUIBindingDictonary bindingDictonary, Control parent, string parameterName, Control comboBox)
+        {
+            bindingDictonary.Add(parent, parameterName, "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, comboBox);
         }
     }
 }
